The own-room litter pacing is fixed in code: at most five pieces, one new piece per minute of elapsed time. There is no way to tune either value at runtime, for example from game configuration or for a test session, without editing and rebuilding. We want the cap and the creation interval to be adjustable, and readable so the UI can show them. Unsuitable values must be refused and leave the current rule in place. The defaults must not change, so rooms behave exactly as they do today until someone picks a different rule.

Today the pacing rests on three static fields: `sMyRoomLitterMax` set to 5, `myRoomCreateLitterTimeIntv` set to one minute, and `myRoomCreateLitterTimeMax` set to `DateTime.MinValue.AddMinutes(1)`. `UpdateMyRoomLitter` returns early once the count reaches the cap. Otherwise it adds the elapsed seconds to a `DateTime` timer. When the timer reaches the threshold, it loops: each pass adds one litter, subtracts one interval, and stops when the timer falls below the threshold or the cap is hit. Then it resets the timer to `GameDefine.DT_ZERO`. The fields are private and are written nowhere outside their initialisers, so nothing can change the pacing.

The threshold and the interval are two fields, but they describe one thing. The threshold is `DateTime.MinValue` plus the interval. If only the interval changed, the loop would still wait a full minute before the first piece and then take off a different amount per pass. So any setter has to move both together. That is why I want one entry point that takes the cap and the interval in seconds and sets all three fields at once, rather than separate writable properties that could leave the threshold and the interval out of step. It returns bool, like `CleanMyRoom`, so a caller can tell whether the rule was taken. I also add two read-only getters beside `MyRoomLitter` so a UI can show the cap and the interval.

Validation comes first. A cap below one makes no sense. The interval must be positive, and I write the check as `!(intervalSeconds > 0.0)` so NaN is refused too. I also refuse intervals longer than a day. A day is far beyond any sane pacing, and it keeps `DateTime.MinValue.Add` and the timer's later `AddSeconds` well away from overflowing. `TimeSpan.FromSeconds` may round to whole milliseconds on the runtime the game uses. A tiny positive value could therefore become a zero interval, and then each loop pass would take nothing off and only the cap would stop it. So I check the converted span again and refuse a non-positive one before touching any field.

When the interval really changes, I reset the timer to `GameDefine.DT_ZERO`. Progress built up against the old threshold does not carry over cleanly. A timer at 50 seconds under a one-minute rule, switched to a ten-second rule, would emit several pieces at once on the next frame. If the interval stays the same, for example when only the cap changes, the timer is left alone so the player loses no progress.

Lowering the cap below the current count needs some thought. Clamping `sMyRoomLitter` would drop the count below the number of litter objects already in the room. `CleanMyRoom` would then report false while visible litter remains. So I leave the count alone. `UpdateMyRoomLitter` already returns early while the count is at or above the cap, so no new litter comes until cleaning brings the count below the new cap. Raising the cap simply lets the loop go further.

Nothing else needs to change. `UpdateMyRoomLitter` already reads the cap, the interval and the threshold from the fields. It is driven each frame with `Time.deltaTime` and once with `ts.TotalSeconds`, probably for time spent away, and both calls keep working unchanged. Nothing calls the setter yet, so the defaults, and with them today's behaviour, stay as they are. I update the header comment and the loop comment, which speak of a fixed cap of five and "one minute off" per pass.

For an example, take a fresh timer, with `DT_ZERO` probably equal to `DateTime.MinValue`, a count of 0, and one call with 75 seconds. Under the current rule the timer sits 75 seconds past zero against a 60-second threshold. One pass adds one litter and leaves 15 seconds, which is below 60, so the loop stops and the count is 1. After `SetMyRoomLitterRule(3, 30)` the threshold is 30 seconds. The first pass adds one and leaves 45. The second adds one and leaves 15. The loop stops with a count of 2. A call with 200 seconds under that rule stops after three passes because the count reaches the cap of 3.

A test should check that the defaults still give one litter per 60 seconds up to five. It should check that (3, 30) gives the counts above, and that 0, a negative number, NaN and 86401 seconds are refused with the getters unchanged. It should check that changing only the cap keeps partial progress, and that lowering the cap below the count keeps the count while no further litter arrives.

@@ -2,7 +2,8 @@
  * Spawns litter from the "ClearItem" prefab at random local positions within half the BoxCollider
  * size on each side. It also tracks a litter count for the player's own room. Awake stores the
  * instance so the static methods can reach it; InitCleanItem and ClearRoom use it without a null
- * check. UpdateMyRoomLitter turns elapsed time into litter up to a cap of five. CleanMyRoom and
+ * check. UpdateMyRoomLitter turns elapsed time into litter up to a cap, by default five litter at
+ * one per minute; SetMyRoomLitterRule changes the cap and the interval. CleanMyRoom and
  * RevertMyRoomLitter move the count down and back up.
  */
 using UnityEngine;
@@ -20,8 +21,11 @@
 	private static int sMyRoomLitter = 0;
 	private static int sMyRoomLitterMax = 5;
 	private static DateTime myRoomCreateLitterTime = GameDefine.DT_ZERO;
+	// The timer threshold is always DateTime.MinValue plus the interval; SetMyRoomLitterRule keeps
+	// the two in step.
 	private static DateTime myRoomCreateLitterTimeMax = DateTime.MinValue.AddMinutes(1);
 	private static TimeSpan myRoomCreateLitterTimeIntv = new TimeSpan(0, 1, 0); 
+	private static readonly double sMaxLitterIntervalSeconds = TimeSpan.FromDays(1).TotalSeconds;
 
     void Awake()
     {
@@ -105,6 +109,44 @@
 		get {return sMyRoomLitter;}
 	}
 
+	public static int MyRoomLitterMax
+	{
+		get {return sMyRoomLitterMax;}
+	}
+
+	public static double MyRoomLitterIntervalSeconds
+	{
+		get {return myRoomCreateLitterTimeIntv.TotalSeconds;}
+	}
+
+	public static bool SetMyRoomLitterRule(int max, double intervalSeconds)
+	{
+		// Reject a cap below one and intervals that are not positive (NaN included) or longer than
+		// a day, leaving the current rule untouched.
+		if (max < 1 || !(intervalSeconds > 0.0) || intervalSeconds > sMaxLitterIntervalSeconds)
+		{
+			return false;
+		}
+
+		TimeSpan intv = TimeSpan.FromSeconds(intervalSeconds);
+		if (intv <= TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		sMyRoomLitterMax = max;
+		if (intv != myRoomCreateLitterTimeIntv)
+		{
+			myRoomCreateLitterTimeIntv = intv;
+			myRoomCreateLitterTimeMax = DateTime.MinValue.Add(intv);
+			// Progress built up under the old interval would not fit the new one.
+			myRoomCreateLitterTime = GameDefine.DT_ZERO;
+		}
+		// A count already above a lowered cap is kept; UpdateMyRoomLitter simply adds none until
+		// cleaning brings it below the cap.
+		return true;
+	}
+
 	public static void UpdateMyRoomLitter(double elapsetime)
 	{
 		if (sMyRoomLitter >= sMyRoomLitterMax)
@@ -113,8 +155,9 @@
 		}
 
 		// Elapsed seconds build up in a DateTime that acts as a timer. Each loop pass adds one
-		// litter and takes one minute off. If the timer ends 2.5 minutes past the max, three are
-		// added before it drops below the max. Any time left over is discarded by the reset. A
+		// litter and takes one interval off. With the default one-minute interval, if the timer
+		// ends 2.5 minutes past the max, three are added before it drops below the max. Any time
+		// left over is discarded by the reset. A
 		// litter object spawns only after the Journal tutorial step and in the ROOM state.
 		myRoomCreateLitterTime = myRoomCreateLitterTime.AddSeconds(elapsetime);
 		if (myRoomCreateLitterTime >= myRoomCreateLitterTimeMax)
